Opening the sync state just to look up a project still rewrites the whole file when the object is disposed, and a failed write then breaks a caller that changed nothing. Let callers open it for lookup without that write. Existing callers must keep saving as today.

Dispose calls SaveChanges unconditionally, and its own comment says what that means: the whole map goes back to the file it was loaded from, and a failed save comes out of Dispose as an exception. That suits a caller that updates entries inside a using block. It is awkward for one that only reads. Several callers do just that: the error reporting and logging code opens an instance, calls GetAllProjects or FindProject, and leaves the block. Each such lookup costs a write, and a full disk or a locked file can fail a report that had nothing to save.

The choice belongs in the constructor, next to useGlobalFile and use2012, because it is known when the object is opened and using blocks leave no good moment to set it later. I add a third optional argument, saveOnDispose, defaulting to true. Tracking whether the map has changed looks tempting, but the lookups hand out FtmSyncState objects that a caller can probably modify directly, so a dirty flag set in the update methods could miss real changes and lose them silently. Dropping the save from Dispose altogether would break anyone relying on it.

Take new SyncProjects(true). Today _useGlobalFile is true, _use2012 is false, and Dispose saves. With the new argument left out, _saveOnDispose is true and Dispose still saves. With new SyncProjects(true, saveOnDispose: false) the same file is loaded, but Dispose returns without calling SaveChanges, so no save error can come from it. Loading is unaffected: an unreadable file still makes the constructor throw in both cases.

An explicit SaveChanges still works on such an instance, since the argument governs only Dispose; the constructor comment has to say so, because edits left unsaved are dropped. The opening comment and the one on Dispose both promise a save every time, so they need the exception as well. A test should pin down that a default instance persists an update through Dispose, that a lookup instance leaves the file's bytes alone even after UpdateProject, and that calling SaveChanges on it does write. Moving the existing read-only callers over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-tree sync state in a dictionary keyed by tree id. The dictionary is read from an XML
  * file with DataContractSerializer when the object is constructed and is written back by
- * SaveChanges, which Dispose also calls. Constructor flags pick the file: a current-state file in
+ * SaveChanges, which Dispose also calls unless the constructor was told not to save on dispose.
+ * Constructor flags pick the file: a current-state file in
  * the temp directory by default, or an application-data file under the older or newer name when
  * useGlobalFile is set. Lookups and updates work only on the in-memory map until it is saved. A
  * static lock serializes loads and saves across instances in the process.
@@ -37,23 +38,31 @@
 		private string fileLocation;
 		private bool _useGlobalFile;
 		private bool _use2012;
+		private bool _saveOnDispose;
+
 		/// <summary>
 		/// Loads immediately, so a file that exists but cannot be read makes the constructor throw.
-		/// </summary>
-		public SyncProjects(bool useGlobalFile = false, bool use2012 = false)
+		/// Pass saveOnDispose as false when only looking projects up: Dispose then leaves the file
+		/// alone, and changes are kept only by calling SaveChanges.
+		/// </summary>
+		public SyncProjects(bool useGlobalFile = false, bool use2012 = false, bool saveOnDispose = true)
 		{
 			_useGlobalFile = useGlobalFile;
 			_use2012 = use2012;
+			_saveOnDispose = saveOnDispose;
 			LoadProjects();
 		}
 
 		/// <summary>
-		/// Writes the whole map back to the file it was loaded from, so a failed save surfaces as
-		/// an exception from Dispose.
+		/// Unless saveOnDispose was false, writes the whole map back to the file it was loaded
+		/// from, so a failed save surfaces as an exception from Dispose.
 		/// </summary>
 		public void Dispose()
 		{
-			SaveChanges();
+			if (_saveOnDispose)
+			{
+				SaveChanges();
+			}
 		}
 
 		public FtmSyncState FindProject(long treeId)
